Reloading a static table from JSON text is destructive when the text is bad. The rows already loaded are gone before the new text is read, so one broken row or a stray comma costs the whole table. The exception does not say which table or row is at fault, and only the first fault shows.

A text that cannot be read should leave the loaded rows and their lookups alone. The error should name the table and its faulty rows together, within a sensible length. If PostRuntimeFill throws, the table should end up unloaded, not half-prepared. Good texts must load as today.

LoadFromText does its work in an unfortunate order. If s_Data is set, it calls Clear first, and only then runs JToken.Parse and converts the rows. Clear drops the rows and also the lookups a subclass built from them. Everything that can go wrong with the text therefore goes wrong after the good table has been thrown away.

There are several ways for the text to fail. Malformed JSON makes JToken.Parse throw. An array row without an id reaches the dictionary indexer with a null key, which is an ArgumentNullException. A null row is dereferenced for its id, which is a NullReferenceException. A root that is neither an array nor an object fails on the cast to JObject with an InvalidCastException. The last three say nothing about JSON, and this code adds no table name or row to any of them.

Take a loaded table and the text [{"id":"a"},{}]. Today the old rows are cleared, row a is read, the second row has a null id, and the indexer throws. s_Data is null at that point, so the next read of data goes to the bindata bundle, or gives null if that bundle is not loaded. A caller that catches the exception then works with different rows from the ones it had, without being told.

The main remedy is to read first and replace afterwards. I want a private step that turns the text into a finished dictionary without touching any static state, and LoadFromText should call Clear only once that step has returned. With the same text, the old rows then stay in s_Data, IsLoaded stays true, and OnClearStaticCache is never called. The price is that the old and the new rows are both in memory for a moment during a reload, which seems acceptable.

The other option would be to keep the present order, remember the old dictionary and put it back on failure. That does not work, because Clear has already run OnClearStaticCache by then. GSBattleEnemy and GSGuildGifts, among others, override that hook, so restoring only s_Data would leave rows in place whose lookups are gone. Not clearing in the first place avoids the problem.

Since the text is now read as a whole before anything changes, stopping at the first bad row gains nothing. I convert each row inside its own try block, collect a short description of each failure and throw once at the end. Someone correcting a table then sees all its faulty rows in one go. Array rows are named by their position counted from 0, and object rows by their key. The example gives a message that names the table, counts one faulty row and continues with "row [1]: it has no id".

A renamed or retyped field could make every row of a large table fail, and a message with thousands of lines helps nobody. I therefore list at most 20 rows and state how many more there are. With 21 faulty rows, the message lists 20 and ends with "and 1 more". The total always stands in the first line.

The exception types deserve some care. Malformed JSON keeps throwing JsonReaderException, now with the table name in front of the parser's own message and the original as inner exception. A wrong root and faulty rows become JsonSerializationException, with the first row failure as inner exception. Both types derive from JsonException, so one catch covers them. Code that catches ArgumentNullException or NullReferenceException for a bad row would notice the difference, but relying on those is improbable. A null json argument is not wrapped and still gives the ArgumentNullException from the parser.

The array and object branches can share one loop. Enumerating a JObject yields its JProperty children, so each item is either a property with a name and a value or a bare row. The key then serves as the id when the row has none, exactly as the object branch does now. For a bare row the key is null, and a missing id is reported as a fault.

Repeated ids need a decision. Today the assignment through the indexer lets the later row win without any message. I could count a repeat as a fault, but a shipped table may contain one, and it would then stop loading. The rule for good texts is that they load as before, so I keep the indexer assignment and only state the rule in the class comment.

PostRuntimeFill is a separate matter, because it runs after s_Data is set. If it throws on the third row today, s_Data stays set, the remaining rows never get the call, and later readers take the table for complete. GSSkill and GSGuildTitan override this method, so it does real work. I wrap the loop so that a failure calls Clear and rethrows the same exception. That also drops any lookups the hook had begun to build.

In that case the previous rows cannot come back. The hooks have to see the new table, so the old lookups must already be gone when they run. Calling PostRuntimeFill a second time on the old rows would be risky, because nothing promises that it can be repeated. Unloaded is the honest state. The consequence for a bundle table is that each later read tries the load again and throws again, where today only the first read throws. A text that cannot be parsed already behaves that way, since s_Data is never set for it.

Several comments have to follow. OnClearStaticCache now also runs after a failed PostRuntimeFill and does not run for a refused text. The comments on data, IsLoaded and EnsureLoadedFromBinary should say what a faulty table does to them. The empty table for a missing asset needs no special handling, because "[]" goes through the shared loop without any item and gives an empty dictionary.

Tests should load a small table, reload it with the example text, and check that the old row is still found by ByID, that the message holds the table name and "row [1]", and that the clear hook did not run. Further cases are two bad rows reported together, a null row, a scalar root, malformed JSON still giving JsonReaderException, and 21 faulty rows. One row type with a throwing PostRuntimeFill should leave IsLoaded false and pass its own exception through. A good array and a good object, one with a repeated id, should pin down that the rows and their order are unchanged.

@@ -17,15 +17,16 @@
     private static readonly List<Action> s_ClearActions = new List<Action>();
 
     /// <summary>
-    /// Called on every row once the whole table is loaded.
+    /// Called on every row once the whole table is loaded. If it throws, the table is dropped again, so
+    /// that no reader meets half-prepared rows.
     /// </summary>
     public virtual void PostRuntimeFill()
     {
     }
 
     /// <summary>
-    /// Drops lookups that a subclass built from the table; called before the table is reloaded or
-    /// cleared.
+    /// Drops lookups that a subclass built from the table; called before the rows are replaced or
+    /// cleared, and after a failed PostRuntimeFill. A reload refused for its text does not call it.
     /// </summary>
     protected virtual void OnClearStaticCache()
     {
@@ -58,15 +59,19 @@
 
 /// <summary>
 /// A static table whose rows are of type T. The rows come as JSON text: either an array of rows or an
-/// object mapping each id to its row (a row without an id takes its key).
+/// object mapping each id to its row (a row without an id takes its key). Where an id repeats, the later
+/// row stands. A text with a faulty row is refused as a whole.
 /// </summary>
 public class GSStaticData<T> : GSStaticData
 {
+    // How many faulty rows the message of a refused text spells out.
+    private const int MAX_LISTED_FAULTS = 20;
+
     private static Dictionary<string, T> s_Data;
 
     /// <summary>
     /// The rows keyed by id, in the order of the text. Read first, the table loads from the bindata
-    /// bundle; null while that bundle is not loaded.
+    /// bundle; null while that bundle is not loaded. Throws as LoadFromText does if that load fails.
     /// </summary>
     public static Dictionary<string, T> data
     {
@@ -80,7 +85,8 @@
     private static readonly Action s_Clear = Clear;
 
     /// <summary>
-    /// True once the table is loaded; reading it does not load it.
+    /// True once the table is loaded; reading it does not load it. A reload refused for its text leaves
+    /// it as it was.
     /// </summary>
     public static bool IsLoaded
     {
@@ -110,7 +116,8 @@
     /// <summary>
     /// Makes sure the table is loaded. Its text is the TextAsset named tableName in the bindata
     /// bundle. While that bundle is not loaded the table stays unloaded; a table the bundle lacks
-    /// loads empty, with a warning.
+    /// loads empty, with a warning. A table that fails to load stays unloaded, and the next call tries
+    /// again.
     /// </summary>
     public static void EnsureLoadedFromBinary()
     {
@@ -135,44 +142,33 @@
 
     /// <summary>
     /// Loads the table from JSON text, replacing any rows loaded before, then calls PostRuntimeFill on
-    /// every row.
+    /// every row. A faulty text throws a JsonException that names the table and its faulty rows, and
+    /// the rows loaded before stay. If PostRuntimeFill throws, its exception passes on and the table is
+    /// left unloaded.
     /// </summary>
     public static void LoadFromText(string json)
     {
+        // Read everything before clearing, so that a faulty text costs nothing.
+        Dictionary<string, T> rows = ReadRows(json);
         if (s_Data != null)
         {
             Clear();
-        }
-
-        Dictionary<string, T> rows = new Dictionary<string, T>();
-        JToken root = JToken.Parse(json);
-        if (root.Type == JTokenType.Array)
-        {
-            foreach (JToken item in root)
-            {
-                T row = item.ToObject<T>();
-                rows[((GSStaticData)(object)row).id] = row;
-            }
-        }
-        else
-        {
-            foreach (JProperty property in ((JObject)root).Properties())
-            {
-                T row = property.Value.ToObject<T>();
-                GSStaticData staticRow = (GSStaticData)(object)row;
-                if (staticRow.id == null)
-                {
-                    staticRow.id = property.Name;
-                }
-                rows[staticRow.id] = row;
-            }
         }
 
         s_Data = rows;
         RegisterTable(s_Clear);
-        foreach (T row in rows.Values)
-        {
-            ((GSStaticData)(object)row).PostRuntimeFill();
+        try
+        {
+            foreach (T row in rows.Values)
+            {
+                ((GSStaticData)(object)row).PostRuntimeFill();
+            }
+        }
+        catch
+        {
+            // The lookups of the earlier rows are gone already, so those rows cannot come back.
+            Clear();
+            throw;
         }
     }
 
@@ -185,4 +181,80 @@
         row.ClearStaticCache();
         s_Data = null;
     }
+
+    /// <summary>
+    /// Reads all rows of the text without touching the loaded table; throws once for all faulty rows.
+    /// </summary>
+    private static Dictionary<string, T> ReadRows(string json)
+    {
+        Dictionary<string, T> rows = new Dictionary<string, T>();
+        List<string> faults = new List<string>();
+        Exception firstCause = null;
+        int index = 0;
+        foreach (JToken item in ParseRoot(json))
+        {
+            // The items of an object are its properties, those of an array the rows themselves.
+            JProperty property = item as JProperty;
+            string key = property != null ? property.Name : null;
+            try
+            {
+                AddRow(rows, key, property != null ? property.Value : item);
+            }
+            catch (Exception e)
+            {
+                faults.Add("row " + (key != null ? "\"" + key + "\"" : "[" + index + "]") + ": " + e.Message);
+                firstCause = firstCause ?? e;
+            }
+            index++;
+        }
+
+        if (faults.Count > 0)
+        {
+            int listed = Math.Min(faults.Count, MAX_LISTED_FAULTS);
+            string message = "GSStaticData: table " + tableName + " is refused, faulty rows: " + faults.Count + "\n" + string.Join("\n", faults.GetRange(0, listed).ToArray());
+            if (listed < faults.Count)
+            {
+                message += "\nand " + (faults.Count - listed) + " more";
+            }
+            throw new JsonSerializationException(message, firstCause);
+        }
+        return rows;
+    }
+
+    private static JToken ParseRoot(string json)
+    {
+        JToken root;
+        try
+        {
+            root = JToken.Parse(json);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException("GSStaticData: the text of table " + tableName + " is not valid JSON: " + e.Message, e);
+        }
+        if (root.Type != JTokenType.Array && root.Type != JTokenType.Object)
+        {
+            throw new JsonSerializationException("GSStaticData: the text of table " + tableName + " is neither an array nor an object but " + root.Type);
+        }
+        return root;
+    }
+
+    private static void AddRow(Dictionary<string, T> rows, string key, JToken value)
+    {
+        T row = value.ToObject<T>();
+        GSStaticData staticRow = (GSStaticData)(object)row;
+        if (staticRow == null)
+        {
+            throw new JsonSerializationException("it is null");
+        }
+        if (staticRow.id == null)
+        {
+            staticRow.id = key;
+        }
+        if (staticRow.id == null)
+        {
+            throw new JsonSerializationException("it has no id");
+        }
+        rows[staticRow.id] = row;
+    }
 }
